When one of the map editor tests fails partway through, the only clue is the last assertion's expected and actual values. The save and open test runs about a dozen clicks and paints before its checks, and nothing records what each step did to the tiles, the marker or the path label. `Assert.True` and `Assert.False` on the marker fail with no hint of which step they guard.

Each test should leave a readable trail of its steps and the scene state after each one in the test output. The marker checks should say what went wrong when they fail.

The tests drive the editor through three small helpers. `Click` fires a pointer click on a component. `Pick` clicks a slot of the item grid. `Paint` puts the mouse over a cell, holds the left button for one frame of `dt` seconds, then releases it. All three are silent. When a later `Assert.Equal` on `Tiles()` fails, the failure shows only the final tile string. It does not show which paint went wrong, whether an earlier pick actually selected a brush, or whether a paint was skipped by the repaint interval. The save and open test chains pick, paint, clear, erase, save, new and open before some of its checks. Rebuilding that history in my head from a single mismatched string is the real weakness here.

Two assertions are especially bare. `Assert.True(marker.activeSelf)` after picking slot 2, and `Assert.False(marker.activeSelf)` after Clear, both report only "Expected True/False". Neither says that the marker is the brush-selection indicator, or what the failure means for the paints that follow.

xUnit's own channel for this is `ITestOutputHelper`. xUnit injects it through the test class constructor, and its lines are attached to the test result. It appears only with the test that wrote it, not interleaved across parallel runs the way console output would be. I use it instead of `Console.WriteLine`, and instead of cramming state into assertion messages that most `Assert.Equal` overloads don't accept anyway. It lives in `Xunit.Abstractions`, so that import joins `using Xunit;`. The class gains a readonly field, a constructor taking the helper, and a one-line `Log` wrapper. Nothing outside the file constructs this class, since xUnit does, so the new constructor is safe.

To write to the output, `Click` and `Paint` must stop being static, because they need the instance field and the scene's `marker`, `path` and `map`. They are private helpers called only from instance methods in this class, so changing them to instance methods breaks nothing. `Btn` stays static because it logs nothing and runs before the fields are filled.

What each helper records follows from what the assertions later check. After every click I log the clicked object's name, whether the marker is shown, the current `Tiles()` string and the path label. Those are the three things the save and open test asserts on after clicks. `Pick` logs the item index and the `AllItems` name before delegating to `Click`. Slots are named "0", "1", "2", so "click 2" alone would not say which item the slot holds. After each paint I log the cell, the mouse position actually set, the frame length and the resulting tiles. The mouse position matters because the cell-to-pixel arithmetic uses `MapConfig.CellSpaceX` and `CellSpaceY` plus 10, and a change to those constants is exactly what would shift a paint into a neighbouring cell. `Scene` ends with one line naming the data folder, the item layers and the number of slots the grid built after the first frame. If slot creation fails, that line shows it before `Pick` throws on `GetChild`.

Take the step `Paint(3, 2, 0.04f)` in the save test as an example. Today, if the editor wrongly repainted inside the 0.05 s interval, the test would fail at the next `Assert.Equal`. It would report expected "Model_0_9:1 Model_3_2:1" and actual "Model_0_9:1 Model_3_2:2", with nothing else. With the trail, the output shows the preceding "pick item 1 (Item2)" line. After it comes a paint line for cell (3, 2) with dt 0.04 and tiles already at "Model_0_9:1 Model_3_2:2", which points straight at the interval check. A second example is the Clear step. If Clear stopped dropping the brush, the message on `Assert.False` would say that the marker is still shown and that the next paint would not erase. The click line before it would show the marker state and tiles right after Clear.

For the save, I log the directory listing of `dir` before `Assert.Single`, and the saved file's name and text after it. If two files appear, or the text differs from "103,1,57,2", the output shows every file and the raw content. Without that, a reader sees only xUnit's collection dump or the string diff. That listing line is a separate call to `Directory.GetFiles`. It runs before the asserted one and after the save, so it cannot change what the assertion sees.

Edge cases: calling `Tiles()` inside the helpers only reads the map's children. It creates or reorders nothing, so the later assertions see the same hierarchy. The logging in `Click` reads `marker` and `path`, which `Scene` sets before any click, and every test calls `Scene` first. The grid-line test never clicks or paints, so its only new output is the scene line. The float `dt` and the `Vector3` are formatted with their default `ToString`. That is fine for a human-read trail, and no assertion depends on it.

No check is dropped or loosened. Every existing assertion keeps its expected values. The two marker assertions only gain a message argument through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The header comment still describes `Pick` and `Paint` correctly, and I update the field comment area with a short summary of what the output holds.

@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MapEditorTests
 {
@@ -29,6 +30,15 @@
     /// file here.
     /// </summary>
     string dir;
+    /// <summary>
+    /// Receives one line per scene step (clicks, picks, paints, saves) with the tiles, marker and
+    /// label state after it, so a failing test shows what led up to the failing assertion.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public MapEditorTests(ITestOutputHelper output) => this.output = output;
+
+    void Log(string line) => output.WriteLine(line);
 
     // The scene as a host builds it: the map, four buttons, the path text, the item grid with its slot
     // template (a UIButton and a child "Data"), the selection marker and three item prefabs told apart by layer.
@@ -59,21 +69,34 @@
         marker.SetActive(false);
         // One frame runs the components' start-up before any test clicks or paints.
         World.Frames(1);
+        Log("scene: data in " + dir + ", items on layers " + string.Join(",", map.AllItems.Select(i => i.layer)) + ", " + grid.childCount + " slots");
     }
 
     static UIButton Btn(string name) => new GameObject(name).AddComponent<UIButton>();
-    static void Click(Component c) => ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-    void Pick(int item) => Click(grid.GetChild(item));
+    // Clicks c and logs the marker, the tiles and the path label as they stand afterwards.
+    void Click(Component c)
+    {
+        ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        Log("click " + c.name + ": marker " + (marker.activeSelf ? "shown" : "hidden") + ", tiles [" + Tiles() + "], label " + path.text);
+    }
+
+    void Pick(int item)
+    {
+        Log("pick item " + item + " (" + map.AllItems[item].name + ")");
+        Click(grid.GetChild(item));
+    }
 
     // Holds the left button over cell (col, row) for one frame of dt seconds.
-    static void Paint(int col, int row, float dt = 0.1f)
+    void Paint(int col, int row, float dt = 0.1f)
     {
         // Cell (4, 3) maps to x = 4 * CellSpaceX + 10 and y = 3 * CellSpaceY + 10; the +10 keeps
         // the point off the border between two cells.
-        EngineHost.mousePosition = new Vector3(col * MapConfig.CellSpaceX + 10, row * MapConfig.CellSpaceY + 10);
+        Vector3 at = new Vector3(col * MapConfig.CellSpaceX + 10, row * MapConfig.CellSpaceY + 10);
+        EngineHost.mousePosition = at;
         EngineHost.SetKey(KeyCode.Mouse0, true);
         World.Frames(1, dt);
         EngineHost.SetKey(KeyCode.Mouse0, false);
+        Log("paint (" + col + ", " + row + ") at " + at + " for " + dt + " s: tiles [" + Tiles() + "]");
     }
 
     /// <summary>
@@ -91,7 +114,7 @@
         Assert.Equal(new[] { "0", "1", "2" }, grid.Cast<Transform>().Select(s => s.name));
         Assert.Equal(new[] { 1, 2, 3 }, grid.Cast<Transform>().Select(s => s.Find("Data").GetChild(0).gameObject.layer));
         Pick(2);
-        Assert.True(marker.activeSelf);
+        Assert.True(marker.activeSelf, "picking slot 2 left the selection marker hidden");
         // Picking re-parents the marker under the chosen slot and shows it.
         Assert.Same(grid.GetChild(2), marker.transform.parent);
         Paint(4, 3);
@@ -116,14 +139,16 @@
         Paint(MapConfig.NumOfCol, 0); // outside the grid
         // Clear drops the brush and hides the marker, which turns the next paint into an erase.
         Click(map.ClearDataBtn);
-        Assert.False(marker.activeSelf);
+        Assert.False(marker.activeSelf, "Clear left the selection marker shown, so the next paint would not erase");
         Paint(0, 9);        // no brush: erases
         Pick(2);
         Paint(7, 1);
         string tiles = Tiles();
         Assert.Equal("Model_3_2:2 Model_7_1:3", tiles);
         Click(map.SaveDataBtn);
+        Log("files in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir)));
         string file = Assert.Single(Directory.GetFiles(dir));
+        Log("saved " + file + ": " + File.ReadAllText(file));
         // The save file sits in EditorMapData and is named Map- followed by two digit-and-dash
         // groups.
         Assert.Matches(@"/EditorMapData/Map-[\d-]+ [\d-]+\.txt$", file);
